In the HTML form, every grid's filter section opens with a header whose text comes from the designer-wide settings. A panel with several grids therefore repeats the same heading above each filter area, and a grid that needs no heading still gets one. Let designers give each grid's filter section its own heading text, or leave the heading out altogether. These choices should be offered only where the HTML form is used. Panels where nobody touches them must generate exactly the markup they generate today, including when the text in the settings is blank.

GenerateFiltersWebForm opens an outer section and then always writes a Section_FiltersHeader section containing one text block. The text of that block is settings.Filters, read from WebPanelDesignerSettings, and no condition surrounds it. Nothing on the filters node takes part in that choice, so two grids designed under the same settings get the same heading, and the only way to reword one is to reword them all.

Two separate wishes are involved: a different text, and no heading at all. I could cover both with one string and treat an empty value as "leave it out", but that would alter existing output. If settings.Filters is blank today, the section and an empty text block are still written, and stylesheets may probably rely on that section being there. So I use a flag, IncludeFiltersTitle, for presence and a string, FiltersTitle, for wording. An empty FiltersTitle with the flag on still gives the section with an empty text block.

The flag defaults to true through a DefaultValue attribute, because it has no counterpart in the settings that I would want to follow. The text is different: it has to keep tracking the designer settings until someone overrides it, so its default is resolved in GetDefaultValue from the same Filters setting that is used directly now. That is the same shape as SummaryEmptyStateMessage, which also takes its default from WebPanelDesignerSettings and can be overridden on the node. Copying the setting into the node when it is created would be worse, since later changes to the setting would no longer reach existing grids.

Take a panel where settings.Filters is "Filters". Under the present lines, an orders grid and a customers grid both get Section_FiltersHeader with a text block reading "Filters". With the new lines and nothing set on either node, IncludeFiltersTitle is true and FiltersTitle resolves to "Filters", so both get the same markup as before. If the customers grid sets FiltersTitle to "Find customers", its text block carries that text and the orders grid keeps "Filters". If the orders grid turns IncludeFiltersTitle off, its outer section is followed directly by the section that wraps the table.

The markup has to stay balanced when the heading is absent. The header's opening section, its text block and its closing section sit next to each other, so the condition goes around all three and around nothing else. The outer section and the section that follows the header are opened regardless of the flag. The text block keeps its class, TextBlock_FilterTitleEDWPD, and the section keeps its class, so styles or code that refer to them are unaffected wherever the heading is still written.

Both properties need a visibility rule. The flag is shown only when the root WebFormNode uses the HTML generator, because offering it where no heading is written would be misleading. The text is shown only when the flag is on and the flag itself is visible; I express the second half by asking IsVisibleProperty about the flag, so the generator test is stated once. I take HTML to be the only generator mode that reaches this method, which still has to be checked; if another one does, the defaults keep its output as it is, but the choices would not be offered there.

The summary on GenerateFiltersWebForm currently describes the header section as always present, so it has to say that it depends on the flag and where the text comes from. One more thing to check is whether the designer needs a display name or description registered for new node properties; if it does, those texts belong with its other resources.

A test should pin down four cases for the HTML form: untouched properties give the current markup, an overridden text appears only in its own grid, the flag turned off removes Section_FiltersHeader while the sections still balance, and a blank text with the flag on keeps the section. For visibility, the flag should be hidden under the Responsive generator, and the text should be hidden whenever the flag is off.

@@ -95,6 +95,30 @@
 		}
 
 		/// <summary>
+		/// Get or set IncludeFiltersTitle category for filters node
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public bool IncludeFiltersTitle
+		{
+			get { return GetPropertyValue<bool>("IncludeFiltersTitle"); }
+			set { SetPropertyValue("IncludeFiltersTitle", value); }
+		}
+
+		/// <summary>
+		/// Get or set FiltersTitle category for filters node
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("IncludeFiltersTitle")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public string FiltersTitle
+		{
+			get { return GetPropertyValue<string>("FiltersTitle"); }
+			set { SetPropertyValue("FiltersTitle", value); }
+		}
+
+		/// <summary>
 		/// Get or set IncludeCleanFiltersAction category for filters node
 		/// </summary>
 		[NodePropertyDefinition]
@@ -207,6 +231,13 @@
 
 				case "IncludeCleanFiltersAction":
 					return LayoutSupportsCleanFiltersAction();
+
+				case "IncludeFiltersTitle":
+					// The title header is written only by the HTML form.
+					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML;
+
+				case "FiltersTitle":
+					return this.IncludeFiltersTitle && this.IsVisibleProperty("IncludeFiltersTitle", propertyBag);
 
 				case "ResponsiveSizes":
 					// ResponsiveSizes is shown only when the root web form uses the Responsive
@@ -254,6 +285,10 @@
 						value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().DefaultSummaryGenerator;
 					}
 
+					return true;
+
+				case "FiltersTitle":
+					value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().Filters;
 					return true;
 
 				case "SummaryEmptyStateMessage":
@@ -387,8 +422,9 @@
 		}
 
 		/// <summary>
-		/// Writes the HTML layout as nested sections: an outer section, then a header section
-		/// holding the title text block, then a section wrapping FilterContainerTable. The table's
+		/// Writes the HTML layout as nested sections: an outer section, then, only when
+		/// IncludeFiltersTitle is on, a header section holding the FiltersTitle text block, then
+		/// a section wrapping FilterContainerTable. The table's
 		/// first cell receives the filter attributes. The search button, when generated, goes after
 		/// them. The eventName argument is empty when the grid does not generate grid search.
 		/// </summary>
@@ -399,9 +435,15 @@
 			string searchButton = string.Empty;
 
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection());
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection("Section_FiltersHeader"));
-			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, "TextBlock_FilterTitleEDWPD", settings.Filters));
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+
+			// An empty title still writes the header section; only the flag leaves it out.
+			if (this.IncludeFiltersTitle)
+			{
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection("Section_FiltersHeader"));
+				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, "TextBlock_FilterTitleEDWPD", this.FiltersTitle));
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+			}
+
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection());
 			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(string.Empty, "FilterContainerTable"));
 			sb.Append("<TR><TD>");
